In rope mode, a balloon's rope joint always gets a maximum length equal to the distance between its two anchors at build time. The rock therefore starts hanging exactly taut, and level data has no way to give the rope any extra length. Designers should be able to give a rope some slack through the existing "rope" dictionary, as a fraction of the taut length, so the rock can drop or swing further before the rope pulls. Balloons without that setting, and all wire-mode balloons, must behave exactly as they do now.

When `usesRope_` is true, `createBalloonGeneric` builds a `b2RopeJointDef` between the basket and rock bodies. It converts the two local anchors to world points with `GetWorldPoint` and sets `ropeJointDef.maxLength` to the magnitude of their difference. The comment there says what this means: the rope starts exactly taut and can slacken but never get longer. Nothing else feeds into that length, so the only way for a designer to change the rope is to move the anchors or the rock. Moving the rock also moves where it sits when the level starts, and moving the anchors changes where the rope attaches.

What I want is a setting that separates the rope's length from the starting layout. The "rope" dictionary is the natural place for it. Its presence is already what selects rope mode, and today only its "image_name" is read. I will read an optional "slack" entry. It is a fraction of the taut length, so it keeps working if a designer later moves the rock, and zero means today's behaviour.

I considered an absolute extra length in pixels, in keeping with the pixel positions used for the anchors. But a fraction carries over unchanged when the same data is reused at different anchor distances. It also cannot be confused with the physics units that `maxLength` is in. I also considered putting the value in the static scratch fields next to `ropeObjectData`. That would make the result harder to inspect after the build, and the static fields are already a source of coupling between instances. So the value goes into a new protected instance field, `ropeSlack_`, with a read-only `RopeSlack` property beside `Rope`. Game code or debugging tools can then see what a given balloon was built with.

The parsing belongs in `createBalloonRotationScaleXScaleY`. That is where `ropeObjectData` is fetched and `usesRope_` is decided, and there is already an `if (usesRope_)` block that raises `priority_` to 2. I extend that block rather than adding a second test of the same flag. Before it, I reset `ropeSlack_` to 0. That way wire-mode balloons always report zero, and a second run of the builder on the same instance cannot keep a stale value.

`NSValueExtensions.floatValue` is already used to read "mass" and "rotational_inertia" from the wire data, so I use it the same way. Those reads assume the key exists, but slack has to be optional. I therefore check `objectForKey("slack")` for null before converting, calling `objectForKey` twice rather than holding the result in a local whose declared type I would have to guess. A missing entry leaves the value at 0.

A negative slack would make `maxLength` shorter than the current anchor distance. The joint would then pull the rock in violently on the first step. I reject that: negative values are clamped to 0 and reported with `ccMacros.CCLOGWARN`, in the same style as the existing "type not supported" warning.

In `createBalloonGeneric`, the taut distance is still computed exactly as now. I keep it in a local, `tautLength`, and `maxLength` becomes `tautLength * (1f + ropeSlack_)`. Take a rope whose world anchor points are 2 physics units apart. Today, and with no "slack" entry after the change, `maxLength` is 2. With "slack" set to 0.25 it becomes 2.5, so the rock can fall half a unit before the rope takes its weight. With "slack" set to -0.5, a warning is logged and `maxLength` stays 2. The bodies are still created at the positions from the data, so a balloon with slack starts with the rope loose and the rock settles once the simulation runs.

The comment above `maxLength` claims the rope always starts taut. That is now only true for zero slack, so I rewrite it. The doc comment on `createBalloonRotationScaleXScaleY` says settings go into the static fields. I amend it to mention that the rope slack is stored on the instance.

`VRope` is built from the joint and stepped in `update`, so it probably reads the joint's maximum length when laying out its segments and will simply draw a longer, sagging rope. This still has to be checked visually with a large slack value. Nothing in `dealloc` needs to change, because no new bodies, joints or sprites are created.

A test should cover four cases: a rope dictionary without "slack" gives the same `maxLength` as today and `RopeSlack` of 0; a positive slack scales `maxLength` by one plus that fraction; a negative slack is clamped to 0; and a wire-mode balloon reports zero slack. The `GameObjectFactory` path goes through `initWithGameData`, which reaches the same builder, so data-driven balloons get the setting without any other change.

@@ -37,6 +37,12 @@
 	/// Set only in rope mode, so update uses its null check to tell the two modes apart.
 	/// </summary>
 	protected VRope rope_;
+	/// <summary>
+	/// Extra rope length beyond the taut distance between the rope anchors, as a fraction of that
+	/// distance; read from the optional "slack" entry of the rope data and zero when absent or in
+	/// wire mode.
+	/// </summary>
+	protected float ropeSlack_;
 	
 	public PhysicsSprite PhysicsSpriteBalloon {
 		get { return physicsSpriteBalloon_; }
@@ -52,6 +58,9 @@
 	}
 	public VRope Rope {
 		get { return rope_; }
+	}
+	public float RopeSlack {
+		get { return ropeSlack_; }
 	}
 	
 	/// <summary>
@@ -116,7 +125,8 @@
 		createBalloonRotationScaleXScaleY(myInitBasic.position, myInitBasic.rotation, myInitBasic.scaleX, myInitBasic.scaleY);
 	}
 	/// <summary>
-	/// Stores placement and part settings in the static fields, then builds by type_; only type
+	/// Stores placement and part settings in the static fields and the rope slack in this instance,
+	/// then builds by type_; only type
 	/// 1005 builds anything, and any other type just logs a warning, leaving every sprite field
 	/// null.
 	/// </summary>
@@ -141,9 +151,20 @@
 			wireObjectData = (NSDictionary)gameObjectData.objectForKey("wire");
 		}
 		
+		// An optional "slack" entry in the rope data lengthens the rope beyond the taut distance
+		// between its anchors; a missing entry keeps the rope taut and a negative one is rejected.
+		ropeSlack_ = 0f;
 		if (usesRope_) {
 			// render above wire
 			priority_ = 2;
+			
+			if (ropeObjectData.objectForKey("slack") != null) {
+				ropeSlack_ = NSValueExtensions.floatValue(ropeObjectData.objectForKey("slack"));
+				if (ropeSlack_ < 0f) {
+					ccMacros.CCLOGWARN("Balloon rope slack %.2f is negative, using 0", new object[]{ropeSlack_});
+					ropeSlack_ = 0f;
+				}
+			}
 		}
 		
 		// Physics settings are loaded in the same order the parts are later created, and the wire
@@ -432,9 +453,12 @@
 			ropeJointDef.localAnchorB.Set(PhysicsSystem.PIXELS_TO_PHYSICS(rockWireAnchor.x), PhysicsSystem.PIXELS_TO_PHYSICS(rockWireAnchor.y));
 			Vector2 ropePointA = basketBody.GetWorldPoint(ropeJointDef.localAnchorA);
 			Vector2 ropePointB = rockBody.GetWorldPoint(ropeJointDef.localAnchorB);
-			// The maximum length is the current distance between the two world anchor points, so
-			// the rope starts exactly taut and can slacken but never stretch further.
-			ropeJointDef.maxLength = (ropePointA-ropePointB).magnitude;
+			// The maximum length is the current distance between the two world anchor points,
+			// lengthened by the slack fraction: with no slack the rope starts exactly taut, with
+			// slack the rock may drop that much further before the rope pulls, and either way it
+			// can slacken but never stretch beyond that length.
+			float tautLength = (ropePointA-ropePointB).magnitude;
+			ropeJointDef.maxLength = tautLength * (1f + ropeSlack_);
 			b2RopeJoint ropeJoint = (b2RopeJoint)BeeLeaderGameLayer.currentPhysicsWorld().CreateJoint(ropeJointDef);
 			// VRope draws its segments into the rope batch node chosen earlier.
 			rope_ = new VRope(ropeJoint, ropeSpriteBatchNode);
